The order enquiry sends its begin and end order times exactly as they are given. A user who picks only dates therefore gets an end time of midnight, and the range stops as the last chosen day begins, so that day's orders fall outside it. Callers should be able to ask, when they build the query, for the range to cover whole calendar days, from the start of the first day to the end of the last. Existing calls must keep sending the times untouched, a missing time must still set no condition, and the caller's query object must not be altered.

The request builder takes the two nullable order times from the query object, checks each for null, casts it to System.DateTime and hands it straight to row.SetDate. Nothing looks at the time of day. That is right for a caller who means an exact moment, but awkward for one who means a day, because a DateTime made from a bare date carries midnight. As an end bound, midnight is the first instant of the day the user wanted included.

Take a begin of 2024-03-04 10:15:00 and an end of 2024-03-06 00:00:00. Today exactly those two values go into the row, so nearly all of 6 March lies beyond the range. With whole days requested, the row gets 2024-03-04 00:00:00 and 2024-03-06 23:59:59.999. Without the request, the same input still yields 10:15:00 on the 4th and midnight on the 6th, as it does now.

I do not want to widen the range for everyone. A midnight end is ambiguous: it may come from a date picker, or it may be a deliberate cut-off. Guessing from the value would silently change results for callers who pass exact times, so the caller has to say which is meant. A boolean argument on a fuller form of Query does that, and the present three-argument form passes false to it. I prefer a real overload to an optional parameter because the three-argument signature then survives as it is, also for assemblies already compiled against it.

The choice could also sit on the query object, but that class belongs to another file and describes the filter values themselves. Whether the times are read as moments or as days is a matter of how the request is built, so it fits beside start and limit. Callers could equally adjust the times before calling, but each screen would then need its own end-of-day arithmetic, and small differences between them would be hard to notice.

For the begin time, the Date property is all that is needed. For the end I take Date and add 23 hours, 59 minutes, 59 seconds and 999 milliseconds. Going to the next midnight and stepping back would overflow for an end on 9999-12-31, a value people do use to mean no limit; adding less than a day to that date stays in range. I stop at the millisecond rather than the last tick because a conversion to a coarser unit inside SetDate could round the last tick up into the following day.

The null checks stay where they are, ahead of the cast, so a begin without an end, or the reverse, still writes only the one field. The widened values live in locals, which means the query object keeps what the user entered and can be reused for the next page. A null query still adds no row, whatever the flag says. If begin and end fall on the same day, the range becomes that whole day, even if the two times were entered the wrong way round; for a request about days that seems the sensible reading.

One thing still has to be checked: whether SetDate keeps the time of day when it writes the value. It probably does, since the fields are named as times. If it wrote only the date, the begin and end would come out the same with or without the flag, so the option would do no harm but would not help either.

Tests should pin down four things. The three-argument call and the fuller one with false should write identical times for the example above. With true, the begin should be midnight and the end 23:59:59.999 on their own days, including an end of DateTime.MaxValue, which must not throw. A null time should leave its field out in both modes. Finally, the query object's two times should be unchanged after the call.

@@ -1,6 +1,7 @@
 /*
  * Builds the paged order enquiry request, type "751". At most one row is written. Only the filter
- * fields that are set go into it, followed by the paging fields.
+ * fields that are set go into it, followed by the paging fields. The order times are sent as given,
+ * unless the caller asks for whole days.
  */
 using JALRITIA.DORVITEC.Manage.Runtime;
 using JALRITIA.Logs;
@@ -15,6 +16,16 @@
         /// is added, so start and limit are not sent either.
         /// </summary>
         public static Message Query(OrderQuery queryInfo, int start,int limit) {
+            return Query(queryInfo, start, limit, false);
+        }
+
+        /// <summary>
+        /// Builds the same request. When wholeDays is true the order time range covers whole
+        /// calendar days: the begin time is moved back to the start of its day and the end time
+        /// forward to the end of its day. When it is false both times are sent as given. The
+        /// queryInfo object itself is not changed.
+        /// </summary>
+        public static Message Query(OrderQuery queryInfo, int start, int limit, bool wholeDays) {
             Message message = Packet.CreateRequestMessage(OrderQueryRequestType.QUERY, RuntimeValues.ActiveMarketId, null, null, null, null);
             if (queryInfo != null) {
                 DataRow row = message.NewRow();
@@ -35,10 +46,18 @@
                 // The nullable times are checked before the cast, so the cast to DateTime cannot
                 // meet a null.
                 if (queryInfo.OrderTimeBegin != null) {
-                    row.SetDate(OrderQueryTag.ORDER_TIME_BEGIN, (System.DateTime)queryInfo.OrderTimeBegin);
+                    System.DateTime orderTimeBegin = (System.DateTime)queryInfo.OrderTimeBegin;
+                    if (wholeDays) {
+                        orderTimeBegin = orderTimeBegin.Date;
+                    }
+                    row.SetDate(OrderQueryTag.ORDER_TIME_BEGIN, orderTimeBegin);
                 }
                 if (queryInfo.OrderTimeEnd != null) {
-                    row.SetDate(OrderQueryTag.ORDER_TIME_END, (System.DateTime)queryInfo.OrderTimeEnd);
+                    System.DateTime orderTimeEnd = (System.DateTime)queryInfo.OrderTimeEnd;
+                    if (wholeDays) {
+                        orderTimeEnd = EndOfDay(orderTimeEnd);
+                    }
+                    row.SetDate(OrderQueryTag.ORDER_TIME_END, orderTimeEnd);
                 }
                 if (!string.IsNullOrEmpty(queryInfo.OffsetFlag)) {
                     row.SetString(OrderQueryTag.OFFSET_FLAG,queryInfo.OffsetFlag);
@@ -63,5 +82,14 @@
             logger.Debug(message.ToString());
             return message;
         }
+
+        /// <summary>
+        /// Returns the last millisecond of the day that the given time falls on.
+        /// </summary>
+        private static System.DateTime EndOfDay(System.DateTime time) {
+            // Less than a day is added to the date, so the last day DateTime can hold does not
+            // overflow.
+            return time.Date.Add(new System.TimeSpan(0, 23, 59, 59, 999));
+        }
     }
 }
